The cached force-modifier templates can only be written one at a time. A menu refresh that stores a new set, or changes or drops several, needs a transaction of its own, or an error midway leaves the table half old and half new. Let the repository class take a whole set in one call: replace the full table, insert, update, or delete by ID. Each call must apply completely or not at all, with errors still logged and passed on. Existing single-template calls must behave as now. Extending the shared interface is not part of this.

The class comment describes a table that mirrors templates into a local cache, keyed by ForceModifierTemplateID, and it states how failure is meant to work: errors are logged and passed on, so a caller running inside a transaction rolls it back. That places the burden of consistency outside the repository. A caller that forgets the transaction gets no warning, only a table that may hold part of what it meant to store.

The shape of the write methods makes this easy to get wrong. InsertForceModifierTemplates and UpdateForceModifierTemplates each take one template, and DeleteForceModifierTemplates takes one string ID. The natural unit for a cache refresh is the whole list, so a caller has to loop, and each pass through the loop is probably its own committed statement unless something outside has opened a transaction. Nothing in the signatures or the opening lines of those methods suggests otherwise.

Take a table holding templates with IDs A, B and C, and an incoming list of D, E and E again by mistake. Emptying the table and then inserting one by one, without an outer transaction, stores D, stores E, and then should fail on the second E because the table is keyed by ID. The exception reaches the caller, but A, B and C are gone and only D and E are left. With the replacement done as one transaction, the same second E still raises its error, but the rollback brings A, B and C back, and the next refresh starts from a usable cache.

A second case is smaller but has the same cause. Deleting A, B and C in a loop, with the database failing on B, leaves A deleted while B and C stay. When the three IDs go through a single set delete, the failure on B undoes the removal of A as well, so the caller can simply try again with the same list. An ID that matches no row deletes nothing and does not stop the others.

I want the transaction inside the repository, in one private helper that all the set methods share. WriteInTransaction receives the items and a delegate saying what to do with each, and it wraps the loop in RunInTransaction on the SQLite connection. Writing the loop four times would mean four chances to treat the connection or the input differently. Only the delegate and the wish to empty the table first vary between the operations, so those are its parameters.

The helper has to hold on to one connection. Connection is a property that reads DatabaseHelper.sqliteconnection on every access, so using it afresh inside the loop could in principle begin the transaction on one object and write through another if the shared field is replaced in between. Reading it once into a local and passing that local to the delegate removes that possibility for the duration of the call, while the next call still picks up whatever connection is current.

The input must be read in full before anything is written. The set methods accept IEnumerable, and a caller might well pass a lazy query that reads from this very table, for instance to keep only some of the templates. If the table were emptied first and the sequence enumerated afterwards, that query would find nothing and the replacement would quietly store an empty cache. Calling ToList before RunInTransaction settles the contents beforehand. It also means a null sequence fails with ArgumentNullException while the rows are still untouched.

An empty sequence deserves a deliberate answer. For insert, update and delete it writes nothing. For the replacement it empties the table, because a menu with no templates is a legitimate state and the cache ought to reflect it. The method's comment says that the given templates become the whole content, which covers this without a special case, and a caller that treats an empty download as suspicious can check before calling.

Callers that already open a transaction need to keep working if they adopt these methods. As far as I know the library, RunInTransaction uses a savepoint when a transaction is already open, so nesting is allowed, and on an exception it rolls back the outer transaction too. That fits the policy in the class comment, since the error is passed on and the outer caller is expected to give up its work anyway. A caller that swallows the exception and carries on would be surprised, so this is worth checking against the library version in use.

I considered turning inserts into an insert-or-replace, which would hide the duplicate E in the example. I prefer to leave that out. A repeated ID in an insert points to a fault in the incoming data, and the comment at the top promises that errors are passed on. Updating a set likewise leaves out templates that have no row yet, which is how an UPDATE statement works, and the comment on that method says so. Callers that want the stored rows to equal a list exactly have the replacement for it.

Reach is the main limitation. GetMenuViewModel holds the repository through IForceModifierTemplatesRepository, created in a using statement, so it continues to compile and run unchanged but cannot call the set methods until it uses the concrete type or the interface declares them. Other implementations of that interface may exist and would have to follow, so I keep the contract as it is here. The new methods have names of their own, following the doubled plural that the log texts and method names already use, rather than overloading the single-template ones, so no existing call can bind differently.

Tests should use a real SQLite database, because rollback is the whole point. The important one replaces A, B and C with D, E, E and expects both an exception and the original three rows. Beside it I would want a successful replacement, a replacement by an empty list, a replacement fed from a lazy query over the same table, a null sequence that leaves the rows alone, and a set delete that includes an unknown ID. One further test should call the replacement inside an outer transaction and confirm that success commits together with the outer work.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The ForceModifierTemplates table of the local cache (forced-modifier templates, keyed by
     /// ForceModifierTemplateID), over the connection DatabaseHelper shares. Errors are logged and
-    /// passed on, so a caller running inside a transaction rolls it back.
+    /// passed on, so a caller running inside a transaction rolls it back. The methods that take a
+    /// set of templates or IDs run in a transaction of their own and apply all of it or nothing.
     /// </summary>
     public class ForceModifierTemplatesRepository : IForceModifierTemplatesRepository
     {
@@ -20,6 +21,28 @@
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
 
+        /// <summary>
+        /// Writes all items in one transaction, after emptying the table if asked to. The items are
+        /// read before anything is written, as they may come from a query on this same table.
+        /// </summary>
+        private static void WriteInTransaction<T>(IEnumerable<T> items, Action<SQLiteConnection, T> write, bool emptyTableFirst = false)
+        {
+            // One connection from start to end, even if DatabaseHelper replaces the shared one.
+            SQLiteConnection connection = Connection;
+            List<T> pending = items.ToList();
+            connection.RunInTransaction(() =>
+            {
+                if (emptyTableFirst)
+                {
+                    connection.DeleteAll<ForceModifierTemplates>();
+                }
+                foreach (T item in pending)
+                {
+                    write(connection, item);
+                }
+            });
+        }
+
         public ForceModifierTemplatesRepository()
         {
             // The first repository or DatabaseHelper opens the connection and creates the tables.
@@ -68,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given templates the whole content of the table; on an error the old rows stay.
+        /// </summary>
+        public void ReplaceAllForceModifierTemplatess(IEnumerable<ForceModifierTemplates> ForceModifierTemplatess)
+        {
+            try
+            {
+                WriteInTransaction(ForceModifierTemplatess, (connection, template) => connection.Insert(template), true);
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("ReplaceAllForceModifierTemplatess on ForceModifierTemplatesRepository", ex);
+                throw;
+            }
+        }
+
         public void DeleteForceModifierTemplates(string ForceModifierTemplatesID)
         {
             try
@@ -81,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the templates with the given IDs, all or none; an ID without a row is passed over.
+        /// </summary>
+        public void DeleteForceModifierTemplatess(IEnumerable<string> ForceModifierTemplatesIDs)
+        {
+            try
+            {
+                WriteInTransaction(ForceModifierTemplatesIDs, (connection, id) => connection.Delete<ForceModifierTemplates>(id));
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("DeleteForceModifierTemplatess on ForceModifierTemplatesRepository", ex);
+                throw;
+            }
+        }
+
         public void InsertForceModifierTemplates(ForceModifierTemplates ForceModifierTemplates)
         {
             try
@@ -94,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the given templates, all or none; an ID that is already stored is an error.
+        /// </summary>
+        public void InsertForceModifierTemplatess(IEnumerable<ForceModifierTemplates> ForceModifierTemplatess)
+        {
+            try
+            {
+                WriteInTransaction(ForceModifierTemplatess, (connection, template) => connection.Insert(template));
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("InsertForceModifierTemplatess on ForceModifierTemplatesRepository", ex);
+                throw;
+            }
+        }
+
         public void UpdateForceModifierTemplates(ForceModifierTemplates ForceModifierTemplates)
         {
             try
@@ -103,6 +174,22 @@
             catch (Exception ex)
             {
                 MireTraOderLogger.Error("UpdateForceModifierTemplates on ForceModifierTemplatesRepository", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the given templates, all or none; a template without a row is passed over.
+        /// </summary>
+        public void UpdateForceModifierTemplatess(IEnumerable<ForceModifierTemplates> ForceModifierTemplatess)
+        {
+            try
+            {
+                WriteInTransaction(ForceModifierTemplatess, (connection, template) => connection.Update(template));
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("UpdateForceModifierTemplatess on ForceModifierTemplatesRepository", ex);
                 throw;
             }
         }
